When part of the settings file is damaged, its sections fall back to defaults even if the previous copy still holds them intact. An unreadable settings file is worse: one bad section in the previous copy makes the whole copy unusable. The save after a recovery can also replace that good copy with the damaged file.

Recover whatever can be read, section by section, using defaults only for what neither file holds, and have the recovery message say which happened. A file that loading found damaged must not become the previous copy. A previous copy that cannot be opened should count as absent.

The settings file is one JSON object with named sections, and each save leaves the previous file beside it as a ".bak" copy. Load consults that copy in one situation only: when the main file gives no settings at all, so that `settings` is null. If the main file parses but some sections are bad, the code goes straight to a message saying "their defaults are used" and returns what it has. The copy, which may hold those very sections intact, is never opened.

The other branch is strict in a different way. When the main file is unreadable, the copy is accepted only if `backupDamaged.Count == 0`. A copy with nine good sections and one bad one is treated exactly like a copy that does not exist. Both gaps have one cause: the fallback is decided for the file as a whole, although the reader already reports damage by section name.

There is a third weakness on the saving side. `BackupPathIfExists` asks only whether the settings file exists, so the first save after a recovery passes the backup path while the file on disk is still the damaged one. Going by the class comment, that save keeps the damaged file as the new ".bak" and the good copy is gone. The desktop program stores `Recovery` and then calls `Save` on the same handler, so this probably happens within the same start-up as the recovery.

I therefore want the copy read once, ahead of the branch on `settings == null`, and used in both cases. If the main file gave nothing, the copy's readable sections become the result. If the main file gave something, only the names in `damagedSections` are looked up in the copy. Healthy sections in the main file always win, because they are newer than anything in the copy.

Take a main file in which `UpdateConfig` is fine and `SerialConfig` is reported damaged, with a copy where both are fine. At present Load returns settings holding only `UpdateConfig`, and the message says the defaults of `SerialConfig` are used. Afterwards the result holds the newer `UpdateConfig` and the `SerialConfig` from the copy, and the message reads "the previous copy of them was used". The user keeps a serial setup that is at most one save old.

Now take a main file that is not JSON at all, with a copy in which `UpdateConfig` reads and `SerialConfig` does not. At present the `backupDamaged.Count == 0` test fails with a count of 1, and Load ends in `return null`. Afterwards Load returns the copy with `UpdateConfig` in it, and the message says the previous copy was used "except for its sections SerialConfig, whose defaults are used". The caller fills the remaining gap as it does for any section left out.

One boundary needs care. If every section in the copy is damaged, returning an empty settings object would claim a recovery that did not take place. `ReadBackup` therefore gives null when there is damage and no section survived, and Load keeps returning null there. An undamaged copy that happens to hold no sections is accepted today, since its damage count is 0, and it stays accepted.

Opening the copy in the section case brings a risk that is absent now. A locked or forbidden ".bak" would make Load throw where it currently succeeds with defaults. The copy is only a second chance, so `ReadBackup` treats an `IOException` or `UnauthorizedAccessException` as no copy. I include `ArgumentException` as well, because a `JsonObject` whose text repeats a key can throw it when it is walked. This also means that an unreadable main file with an inaccessible copy now leads to defaults instead of an exception, which seems right for a recovery path.

For filling the gaps I considered making the reader return a dictionary of sections by name and building the settings object from that afterwards. It would make the lookup direct, but it would move the `Update` call out of the reader and change how a clean file is handled. Walking `backup.Sections` and comparing `SectionName(section.GetType())` with the damaged names gives the same result and leaves the reader alone. The saving code already derives each key from the section's type, so the names should match.

To protect the copy I need to remember that the file on disk is bad. `_damagedFilePath` holds its path from the moment Load keeps the ".damaged" copy. I prefer the path to a plain flag because `ApplicationSettingsFilePath` can be set, and a handler pointed at another file should back that one up normally. `BackupPathIfExists` returns null while the two paths are equal, which is the value it already gives when there is nothing to keep. Nothing is lost, since the damaged contents sit in the ".damaged" file. Load clears the field at its start, so a later clean load restores ordinary backups.

The field must be cleared after a successful write and not before it. If the write fails, the damaged file is still in place and the next attempt has to skip the backup too. In `Save` that is one assignment after `WriteAllText`. The asynchronous path needs an await for the same guarantee, so the write to the settings file goes through a small private method. The save after that one then makes an ordinary ".bak" from a good file.

I do not want `SaveAsync` itself to become async. It currently serializes before it returns a task, so a serialization failure is thrown directly at the caller; `SaveSettingsAsync` merely hands the task on, and someone may not await it. Serializing first and only then choosing the write keeps that timing. The awaited write uses `ConfigureAwait(false)`, because nothing after it needs the caller's thread. A save to some other path still passes no backup and leaves the damage marker untouched.

The messages matter because the desktop program keeps them, probably to show them. The text for sections with no usable copy stays as it is, and so does the text for a fully readable copy. New wording appears only for outcomes that are new: all damaged sections restored, some restored and some not, and a copy used with exceptions. In the mixed case the message names both groups, since the user needs to know which settings to enter again.

Tests should pin a damaged section restored from the copy while a healthy section keeps its newer value, and the mixed case where the copy lacks one of two damaged sections. They should also cover an unreadable file with a partly damaged copy, and a copy with no readable section, which still has to give null. For saving, I would load a damaged file, save through both methods in turn, and check that the ".bak" contents are unchanged after the first save and replaced by the second. How `SafeFile` behaves with a null backup path over an existing file still has to be checked, though saves to another path probably rely on it already.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Reads and writes the settings file: one JSON object holding each section under its
 /// JsonBaseType name, for example { "UpdateConfig": { ... }, "SerialConfig": { ... } }. Each save
-/// keeps the previous file as a ".bak" copy, which Load falls back to when the file is damaged.
+/// keeps the previous file as a ".bak" copy, from which Load takes the sections it cannot read in
+/// the file itself. A file that Load found damaged does not replace that copy on the next save.
 /// </summary>
 public class ApplicationSettingsFileHandler
 {
@@ -20,6 +21,9 @@
     private readonly ITypeFinder _typeFinder;
     private Dictionary<string, Type>? _sectionTypes;
 
+    // The settings file that Load found damaged, until the next save of the settings file.
+    private string? _damagedFilePath;
+
     public ApplicationSettingsFileHandler(ITypeFinder typeFinder)
     {
         _typeFinder = typeFinder;
@@ -36,13 +40,15 @@
     private string BackupPath => ApplicationSettingsFilePath + ".bak";
 
     /// <summary>
-    /// Returns null when there is no file, or when it is damaged and no readable backup exists;
-    /// the caller then starts from defaults. Sections that cannot be read are left out, so the
-    /// caller fills them with defaults too.
+    /// Returns null when there is no file, or when it cannot be read at all and the backup gives
+    /// nothing either; the caller then starts from defaults. A section that cannot be read is taken
+    /// from the backup; when the backup does not have it, it is left out, so the caller fills it
+    /// with defaults too.
     /// </summary>
     public ApplicationSettings? Load()
     {
         Recovery = null;
+        _damagedFilePath = null;
         var path = ApplicationSettingsFilePath;
         if (!File.Exists(path))
             return null;
@@ -54,14 +60,17 @@
         // The damaged file is kept beside the new one so nothing is lost.
         var damagedCopy = path + ".damaged";
         File.Copy(path, damagedCopy, true);
-
+        _damagedFilePath = path;
+
+        var backup = ReadBackup(out var backupDamaged);
         if (settings == null)
         {
-            List<string> backupDamaged = [];
-            var backup = File.Exists(BackupPath) ? Read(BackupPath, out backupDamaged, out _) : null;
-            if (backup != null && backupDamaged.Count == 0)
+            if (backup != null)
             {
-                Recovery = $"{Path.GetFileName(path)} could not be read ({error}); the previous copy was used. " +
+                var exceptions = backupDamaged.Count == 0
+                    ? ""
+                    : $", except for its sections {string.Join(", ", backupDamaged)}, whose defaults are used";
+                Recovery = $"{Path.GetFileName(path)} could not be read ({error}); the previous copy was used{exceptions}. " +
                            $"The damaged file was kept as {damagedCopy}.";
                 return backup;
             }
@@ -71,24 +80,39 @@
             return null;
         }
 
+        List<string> restored = backup == null ? [] : RestoreSections(settings, backup, damagedSections);
         Recovery = $"Settings sections {string.Join(", ", damagedSections)} in {Path.GetFileName(path)} could not be read; " +
-                   $"their defaults are used. The damaged file was kept as {damagedCopy}.";
+                   $"{DescribeOutcome(damagedSections, restored)}. The damaged file was kept as {damagedCopy}.";
         return settings;
     }
 
     public void Save(ApplicationSettings settings)
     {
         SafeFile.WriteAllText(ApplicationSettingsFilePath, Serialize(settings), Encoding.UTF8, BackupPathIfExists());
+        _damagedFilePath = null;
     }
 
     public virtual Task SaveAsync(ApplicationSettings item, string? path = null)
     {
         path ??= ApplicationSettingsFilePath;
-        return SafeFile.WriteAllTextAsync(path, Serialize(item), Encoding.UTF8,
-            path == ApplicationSettingsFilePath ? BackupPathIfExists() : null);
-    }
-
-    private string? BackupPathIfExists() => File.Exists(ApplicationSettingsFilePath) ? BackupPath : null;
+        var json = Serialize(item);
+        return path == ApplicationSettingsFilePath
+            ? WriteSettingsFileAsync(path, json)
+            : SafeFile.WriteAllTextAsync(path, json, Encoding.UTF8, null);
+    }
+
+    private async Task WriteSettingsFileAsync(string path, string json)
+    {
+        await SafeFile.WriteAllTextAsync(path, json, Encoding.UTF8, BackupPathIfExists()).ConfigureAwait(false);
+        _damagedFilePath = null;
+    }
+
+    /// <summary>
+    /// Null when there is no file to keep, or when Load found it damaged: the ".bak" copy then
+    /// stays as it is, since it may be the only good one.
+    /// </summary>
+    private string? BackupPathIfExists() =>
+        File.Exists(ApplicationSettingsFilePath) && _damagedFilePath != ApplicationSettingsFilePath ? BackupPath : null;
 
     private string Serialize(ApplicationSettings settings)
     {
@@ -145,6 +169,56 @@
         return settings;
     }
 
+    /// <summary>
+    /// Returns null when there is no backup or nothing in it can be used. It is only a second
+    /// chance, so failing to open it does not stop Load.
+    /// </summary>
+    private ApplicationSettings? ReadBackup(out List<string> damagedSections)
+    {
+        damagedSections = [];
+        if (!File.Exists(BackupPath))
+            return null;
+        try
+        {
+            var backup = Read(BackupPath, out damagedSections, out _);
+            return backup != null && damagedSections.Count > 0 && !backup.Sections.Any() ? null : backup;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // ArgumentException: the copy repeats a key.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the damaged sections from the backup and returns the names of those it had.
+    /// </summary>
+    private static List<string> RestoreSections(ApplicationSettings settings, ApplicationSettings backup,
+        List<string> damagedSections)
+    {
+        List<string> restored = [];
+        foreach (var section in backup.Sections)
+        {
+            var name = SectionName(section.GetType());
+            if (!damagedSections.Contains(name))
+                continue;
+            settings.Update(section);
+            restored.Add(name);
+        }
+
+        return restored;
+    }
+
+    private static string DescribeOutcome(List<string> damagedSections, List<string> restored)
+    {
+        if (restored.Count == 0)
+            return "their defaults are used";
+        if (restored.Count == damagedSections.Count)
+            return "the previous copy of them was used";
+        return $"the previous copy was used for {string.Join(", ", restored)}, " +
+               $"defaults are used for {string.Join(", ", damagedSections.Except(restored))}";
+    }
+
     private Dictionary<string, Type> SectionTypes()
     {
         return _sectionTypes ??= _typeFinder.Find<IApplicationConfig>()
